An interest record keeps a subtotal and, separately, its breakdown into zero-rate, exempt and taxed parts. Each amount is stored as given, so a breakdown that does not add up to the subtotal goes unnoticed unless every screen does the sum itself.

Let the record report how much of the subtotal its breakdown accounts for, and how much is left over or exceeded. Both figures should be read-only, and a bound view should see them refresh whenever one of the amounts behind them is assigned. The record must keep storing amounts exactly as given, without correcting or rejecting any.

The class header states the situation plainly: no amount is computed here, and the code that fills Subtotal and its breakdown has to keep them consistent. The setters bear that out. Subtotal, SubtotalTasa0, SubtotalExento and SubtotalGrabado each store the value and raise a notification under their own name, and nothing relates the four. The record holds everything needed to tell whether the breakdown matches, yet it offers no way to ask.

Take a record with Subtotal 1000, SubtotalGrabado 800, SubtotalExento 150 and SubtotalTasa0 0. Today those four numbers come back as they went in, and the missing 50 shows only if the reader adds them up. With the new properties, SubtotalDesglosado gives 950 and DiferenciaSubtotal gives 50. If SubtotalExento is then corrected to 200, they give 1000 and 0, and a bound view hears about both because that setter announces them.

I want two figures rather than one. The sum of the parts is what a form would naturally show beneath the three inputs, and the difference is what tells the user whether anything is wrong. I define the difference as Subtotal minus the sum, so a positive value means part of the subtotal has no breakdown yet and a negative one means the breakdown goes over. With Subtotal 500 and SubtotalGrabado 600 alone, the difference is -100. The sign carries real information, so I keep it instead of returning an absolute value or a plain yes or no.

The obvious alternative is to make Subtotal follow its parts, assigning it whenever one of them changes. I reject that because it overwrites what the caller supplied, and the header makes storing amounts as given part of the contract. A record filled with a subtotal and no breakdown would be left alone only until someone touched a part, and then its subtotal would silently change. Reporting the mismatch leaves the decision with whoever filled the record.

Throwing from a setter when the numbers disagree is worse still. The amounts arrive one at a time, so almost any order of assignment passes through a state that does not balance. Setting Subtotal to 1000 first gives a difference of 1000, SubtotalGrabado 800 brings it to 200, and SubtotalExento 200 closes it. Those intermediate values are correct for the moment they describe, and a consumer that wants a verdict should read the difference once filling is finished.

I also considered checking Total against Subtotal, Iva and the retentions. That needs a rule about how retentions enter the total, and the header says only that those fields are stored as given. Choosing a sign for them would be guesswork about how callers fill the record. The breakdown needs no such rule: the three parts are named as portions of the subtotal, so their plain sum is the comparison that makes sense. I keep the feature to that.

Computing the figures is the easy half; the notifications are what make them usable in a view. A getter-only property never announces itself, so each setter that feeds it has to do so. The three parts affect both figures, while Subtotal affects only the difference, so its setter raises just that one name. For the parts I put the pair of calls in a small private method, RaiseDesgloseChange, so the three setters cannot drift apart. Each setter still raises its own name first, after the field is stored, so a listener that reads the new figures during the notification sees current values.

Existing consumers keep what they have. ListaInteresBancario is an ObservableCollection of these records and MovimientoTesoreriaDetalle exposes one as a property, and neither use depends on the set of amounts. What a listener can notice is extra notifications: one more when Subtotal is assigned and two more for each part. They are raised even when the same value is assigned again, which matches how these setters already behave. A handler that filters by property name is unaffected; one that reacts to every notification will probably just run more often. If some code maps every public property to a column by reflection, it would now meet two without a setter, and that still has to be checked.

The comparison is exact. The amounts are decimals, so no binary rounding noise appears, but a breakdown rounded part by part can legitimately be a cent away, and the property then reports 0.01 or -0.01. I leave any tolerance to the reader, since the record has no basis for choosing one. A record whose breakdown was never filled reports its whole subtotal as the difference, which is accurate: none of it is accounted for. A fresh record reports zero for both.

Tests should pin the 950 and 50 case, a negative difference, and a record with a subtotal but no parts. They should also check that assigning each part announces SubtotalDesglosado and DiferenciaSubtotal after its own name, that assigning Subtotal announces only DiferenciaSubtotal besides itself, and that none of these assignments alters another stored amount. The header comment has to change too, because its claims that nothing is computed here and that every property merely stores a value and announces its own name stop being true.

@@ -1,11 +1,13 @@
 /*
  * Holds one bank interest record as bindable data: company and branch, identifiers, invoice text,
  * date, provider, currency and exchange rate, subtotal and tax amounts, and references to a
- * treasury account level and an income or expense concept. Every property stores its value and
- * then calls RaisePropertyChange with its own name, so a bound view learns which value moved. No
- * amount is computed here. Subtotal, Iva, Total, the retention fields and the subtotal breakdown
- * are each stored as given, so the code that fills them must keep them consistent. The constructor
- * only guarantees Empresa and Sucursal.
+ * treasury account level and an income or expense concept. Every settable property stores its
+ * value and then calls RaisePropertyChange with its own name, so a bound view learns which value
+ * moved. Subtotal, Iva, Total, the retention fields and the subtotal breakdown are each stored as
+ * given, so the code that fills them must keep them consistent. To help with that, the read-only
+ * SubtotalDesglosado and DiferenciaSubtotal report how the breakdown compares with Subtotal. They
+ * never correct a stored amount, and the setters they depend on also notify under their names. The
+ * constructor only guarantees Empresa and Sucursal.
  */
 using System;
 
@@ -184,6 +186,7 @@
             {
                 _subtotal = value;
                 RaisePropertyChange("Subtotal");
+                RaisePropertyChange("DiferenciaSubtotal");
             }
         }
 
@@ -304,6 +307,7 @@
             {
                 _subtotalTasa0 = value;
                 RaisePropertyChange("SubtotalTasa0");
+                RaiseDesgloseChange();
             }
         }
 
@@ -318,6 +322,7 @@
             {
                 _subtotalExento = value;
                 RaisePropertyChange("SubtotalExento");
+                RaiseDesgloseChange();
             }
         }
 
@@ -332,7 +337,43 @@
             {
                 _subtotalGrabado = value;
                 RaisePropertyChange("SubtotalGrabado");
-            }
+                RaiseDesgloseChange();
+            }
+        }
+
+        /// <summary>
+        /// Sum of SubtotalTasa0, SubtotalExento and SubtotalGrabado, computed on each read. It is
+        /// never copied into Subtotal.
+        /// </summary>
+        public decimal SubtotalDesglosado
+        {
+            get
+            {
+                return _subtotalTasa0 + _subtotalExento + _subtotalGrabado;
+            }
+        }
+
+        /// <summary>
+        /// Subtotal minus SubtotalDesglosado. Positive when part of the subtotal has no breakdown,
+        /// negative when the breakdown exceeds it, 0 when both match exactly. While the amounts
+        /// are being filled one by one it reflects the partial state.
+        /// </summary>
+        public decimal DiferenciaSubtotal
+        {
+            get
+            {
+                return _subtotal - SubtotalDesglosado;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the figures computed from the breakdown. Every setter of a breakdown part must
+        /// call it after storing its value.
+        /// </summary>
+        private void RaiseDesgloseChange()
+        {
+            RaisePropertyChange("SubtotalDesglosado");
+            RaisePropertyChange("DiferenciaSubtotal");
         }
 
         /// <summary>
